The seam between the two scrolling lake segments does not hold its place. When a segment passes the left limit it is put exactly on its restart point, however far past the limit it has already gone, while the other segment keeps moving normally. The spacing between the two therefore changes at each wrap, more so at higher speeds, and can show as a gap or an overlap in the background. A wrap should leave the join between the segments where it was at any scroll speed, with the restart height and depth as they are now.

The loop first works out where both segments land after this step, in tempPos01 and tempPos02. It then checks whether the position before the step, pos01.x or pos02.x, is already below lakePos[2].position.x. If so, the freshly computed position is overwritten with lakePos[3].position for segment 0 or lakePos[1].position for segment 1. That overwrite is the cause of the problem: it throws away both the distance the segment had already gone past the limit and the movement of the current step.

The other segment throws nothing away, so the two cover different distances on a wrapping step. Take a limit at x = -20, a restart point at x = 20 and segments 20 apart. On a fast step of 0.2, segment 0 goes from -20.1 to -20.3 and segment 1 from -0.1 to -0.3. Today segment 0 is put at 20 while segment 1 is at -0.3, so they end up 20.3 apart. Carrying the extra 0.3 over puts segment 0 at 19.7, and the spacing is 20 again.

A slow step shows the same fault on a smaller scale. With a step of 0.05, a segment at -20.01 moves to -20.06, and its neighbour moves from -0.01 to -0.06. The present result is 20 against -0.06, a spacing of 20.06; the corrected result is 19.94 against -0.06, which is 20. The two losses also fail to cancel when the speed changes between wraps. If one segment loses 0.3 and the other later loses 0.06, an error of 0.24 remains after both have wrapped. The scroll speed is set by messages during play, so this is an ordinary situation and not a corner case.

The cure is to treat a wrap as a shift by a fixed distance. I take the already moved position, measure how far its x lies beyond lakePos[2], and add that negative amount to the restart point's x. WrapToRestart does this for both segments, so the rule is stated once and the two cannot diverge. The y and z still come from the restart point, exactly as they do now, because only the horizontal travel is being lost.

I considered positioning the wrapping segment relative to its neighbour instead. That would need a segment width, which would have to be measured or configured separately, and it would make lakePos[3] and lakePos[1] pointless. I also leave the wrap test on pos01.x and pos02.x alone. Testing the moved position would wrap one step earlier, but it would do nothing for the spacing, since the lost distance is the real fault. Keeping the test means a segment still wraps under the same condition as today.

The result depends on the scene layout in one respect. Each wrap now shifts a segment by exactly the x distance from lakePos[2] to its restart point, so the two restart points need the same distance or the segments drift against each other. They are probably placed that way already, but it still has to be checked in the scene. I put that requirement on the lakePos field, where someone arranging the markers will look. The description at the top should also say that the overshoot is kept.

Two edge cases matter. If the speed drops to zero just after a segment has crossed the limit, the moved position equals the old one, and the overshoot still carries over, so a stationary lake keeps its join as well. During the ending, the house is moved onto the wrapping segment; it probably keeps its offset because it travels with that segment, but I would confirm this by playing the ending through.

A test should place the two segments a known distance apart, run them through a wrap of each at different speeds, and compare the spacing after both have wrapped with the starting value, within a small float tolerance. It should also check a single wrap against the 19.7 example, and confirm that y and z match the restart point. A wrap at zero speed completes the set.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two lake segments left on every physics step. Each segment that passes lakePos[2] is
- * wrapped back, which makes an endless background. Messages from the controller and fish set the
+ * wrapped back together with the distance it has overshot, so the two segments keep their spacing
+ * at any speed and the background is endless. Messages from the controller and fish set the
  * speed multiplier and also switch beaver animations and the UV scrolling of two water objects.
  * After EndLoopAction, the ending house is attached to whichever segment wraps next.
  */
@@ -11,6 +12,11 @@
 {
 	public GameObject[] lakeLoopObj;
 	
+	/// <summary>
+	/// lakePos[2] is the left limit; lakePos[3] and lakePos[1] are where segments 0 and 1 restart.
+	/// Both restart points need the same x distance to lakePos[2], because every wrap shifts a
+	/// segment by exactly that distance. Otherwise the segments drift against each other.
+	/// </summary>
 	public Transform[] lakePos;
 	
 	public GameObject waterUpMoveAni;
@@ -57,10 +63,11 @@
 				tempPos02 = new Vector3(xPos02, pos02.y, pos02.z);
 				
 				// Segment 0 wraps to lakePos[3] and segment 1 to lakePos[1], so each has its own
-				// restart point.
+				// restart point. The moved position is passed on, so that this step and the
+				// distance beyond the limit are not lost.
 				if(pos01.x < lakePos[2].position.x)
 				{
-					tempPos01 = lakePos[3].position;
+					tempPos01 = WrapToRestart(tempPos01, lakePos[3].position);
 				
 				
 					// During the ending, each wrap moves the house onto the wrapping segment so it
@@ -76,7 +83,7 @@
 				
 				if(pos02.x < lakePos[2].position.x)
 				{
-					tempPos02 = lakePos[1].position;
+					tempPos02 = WrapToRestart(tempPos02, lakePos[1].position);
 					
 					if(endingBool == true)
 					{
@@ -105,6 +112,18 @@
 
 	}
 	
+	/// <summary>
+	/// Position of a segment that has passed lakePos[2]: the restart point, shifted by the distance
+	/// the segment has already moved beyond the limit. Height and depth come from the restart point.
+	/// </summary>
+	Vector3 WrapToRestart(Vector3 movedPos, Vector3 restartPos)
+	{
+		// Negative, because the lake scrolls to the left.
+		float overshoot = movedPos.x - lakePos[2].position.x;
+		
+		return new Vector3(restartPos.x + overshoot, restartPos.y, restartPos.z);
+	}
+	
 	void OrignalSpeed()
 	{
 		if(endingBool == true)
